Permission failures are sometimes reported as no security problem at all. When a database batch raises several errors, only the first one is checked for the create, delete or update codes. A matching error that comes later is ignored. Any error in the exception should be able to identify the permission failure.

In GetExceptionType, the SqlException found inside the HibernateException is judged only by its own Class and Number. On SqlException these two properties describe only the first entry of its Errors collection. A batch can raise several errors, for example a trigger that raises the permission error and then ends the transaction. If the permission error is not first, the check fails. When the first entry is not at severity 16, or has another number, the result is None even though a matching error sits further down the collection.

Example: Errors holds 3609 at severity 16 and then 59002 at severity 16, with the default codes. Today errorNumber is "3609", nothing matches, and the result is None. With the fix, the second entry matches the delete code and the result is Delete. When the first entry already matches, for example 59001 at severity 16, both versions give Create.

I want to keep the existing if-chain that maps errorNumber to Create, Delete or Update, together with its comment about comparing decimal text. So the fix does not rewrite or re-indent that block. Instead, a small private method walks sqlException.Errors and returns the first SqlError that has Class 16 and a number equal to one of the three codes, or null when there is none. The caller then takes errorNumber from that error and runs the unchanged chain. The severity comment moves into the helper, because that is now where severity is tested. The alternative was to loop around the whole if-chain and break on a match. That would re-indent twenty lines for no gain.

Edge cases: an Errors collection that is empty, or that has no severity-16 entry matching a code, gives null and therefore None, the same as today. When several entries match, the first in collection order wins. The Data-based branch for the other driver is untouched, and the method's signature stays the same, so the call sites that pass a ProviderException or the raw exception behave as before apart from the wider search. A test should build a SqlException whose first error is unrelated and whose later error carries a code, and check that the right type comes back. Another test should check that a matching number at a severity other than 16 still yields None.

@@ -127,11 +127,12 @@
                     {
                         SqlException sqlException = (SqlException)hibernateException.InnerException;
 
-                        // Class is the SQL Server severity level. Errors at any other severity
-                        // always classify as None, even when their number matches a code.
-                        if (sqlException.Class == 16)
+                        // Number and Class describe only the first error of the batch, so the
+                        // whole error collection is searched for a security error.
+                        SqlError securityError = FindSecurityError(sqlException);
+                        if (securityError != null)
                         {
-                            String errorNumber = sqlException.Number.ToString();
+                            String errorNumber = securityError.Number.ToString();
 
                             // The number is compared as decimal text, matching the string form the
                             // codes were stored in.
@@ -177,5 +178,29 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Returns the first error whose severity is 16 and whose number matches one of the
+        /// security codes, or null when there is none
+        /// </summary>
+        private SqlError FindSecurityError(SqlException sqlException)
+        {
+            foreach (SqlError sqlError in sqlException.Errors)
+            {
+                // Class is the SQL Server severity level. Errors at any other severity
+                // never classify, even when their number matches a code.
+                if (sqlError.Class != 16)
+                    continue;
+
+                String errorNumber = sqlError.Number.ToString();
+                if (errorNumber.Equals(_createExceptionCode) || errorNumber.Equals(_deleteExceptionCode)
+                    || errorNumber.Equals(_updateExceptionCode))
+                {
+                    return sqlError;
+                }
+            }
+
+            return null;
+        }
     }
 }
